When several models are sliced in one batch, a thickness worked out for one model is kept and used for the models after it, so results depend on batch order. Each model should be judged against the thickness originally requested, so that it slices as it would alone.

The range check in Execute recomputes the thickness when it is zero or less, or at least a tenth of the largest dimension of the model's primary box. The result is written back into whichthickness, which is a field, so the request is lost after the first recomputation. The next model in the loop is then checked against the previous model's derived value, and if that value passes it goes straight into SignedDistanceGrid.

Two inputs show it. Take a requested thickness of 2 and models whose largest dimensions are 10 and 100. The first limit is 1, so 2 fails and a value is computed; suppose it is 0.05. The second limit is 10, and today 0.05 passes, so the larger model is sliced at 0.05 although the requested 2 was valid for it. With the request kept intact, the second model gets 2. Now take no requested thickness, so the field starts at 0, and suppose the first model computes 0.5. A second model with largest dimension 50 has a limit of 5, so it silently inherits 0.5; afterwards it gets a value computed from its own box.

I want a local that starts from whichthickness on each pass and takes the recomputed value, with the grid reading that local. Restoring the field at the end of each pass would also work, but any early exit from the loop body could skip it. Making the field readonly lets the compiler hold the rule that Execute never overwrites the request. The comment that describes the carry-over has to change too, since it stops being true.

The check itself, its limit and the NumberOfSlices / 3 - 33 argument stay as they are, so a batch of one model gets the same thickness as before. Later models in a mixed batch can come out with a different thickness, which is the intent. A test should slice a small and a large model in both orders and expect each to get the same thickness either way, once with a requested thickness and once with only a slice count.

@@ -320,7 +320,11 @@
     /// Viewer and Slicer are kept in fields so that Abort can cancel whichever stage is running.
     /// </summary>
     SignedDistanceGrid Viewer;
-    float whichthickness;
+    /// <summary>
+    /// The thickness asked for, or 0 when only a slice count was given. Execute checks it afresh
+    /// against every model and never replaces it.
+    /// </summary>
+    readonly float whichthickness;
     float Zheight;
     public ModelProcessingTask(LogCallback eval, CommandCallback parent, List<RenderContext> toslice, int numberofslices, float z) : base(parent, eval)
     {
@@ -358,19 +362,20 @@
             // A model with no children is skipped, and later models are still sliced.
             if (first == null)
                 continue;
-            // Recomputed when the thickness is unset or at least a tenth of the box's largest
-            // dimension. The count NumberOfSlices / 3 - 33 uses integer division, so 100 gives 0
-            // and 300 gives 67. Because whichthickness is a field, a value computed for one model
-            // carries over to later models that pass the check.
-            if (whichthickness <= 0 || whichthickness >= obj.GetPrimaryBox().GetSize().MaxComponent() / 10)
-                whichthickness = CellLookupTables.ComputeThickness(obj.GetPrimaryBox().GetSize(), NumberOfSlices / 3 - 33);
+            // Every model starts from the requested thickness, so a value computed for one model
+            // never reaches the next. Recomputed when the request is unset or at least a tenth of
+            // the box's largest dimension. The count NumberOfSlices / 3 - 33 uses integer division,
+            // so 100 gives 0 and 300 gives 67.
+            float thickness = whichthickness;
+            if (thickness <= 0 || thickness >= obj.GetPrimaryBox().GetSize().MaxComponent() / 10)
+                thickness = CellLookupTables.ComputeThickness(obj.GetPrimaryBox().GetSize(), NumberOfSlices / 3 - 33);
             if (failedFlag == true)
                 break;
             // Progress moves to 20, 40 and 60 out of 100 as each model enters the grid, table and
             // job stages.
             GetContext().Invoke(ResourceStrings2.SlicingModel(), 20, 100, obj.Name);
             // Only the first mesh of each model is sliced.
-            Viewer = new SignedDistanceGrid(first, whichthickness, true, Zheight, false, null);
+            Viewer = new SignedDistanceGrid(first, thickness, true, Zheight, false, null);
             Viewer.Compute();
             if (failedFlag == true)
                 break;
